An empty music folder is covered for the DJ screen, but not for the music screen or for beat-detection mode. Nothing checks that tapping play, next song and last song with no songs stays quiet and leaves the screen usable, or that its back button still returns to the menu. Add cases for both modes so a crash or a bogus play line on an empty song list gets caught.

The tests already launch with the music folder pointed at an empty path through Play.ToMenu(music: false), but only DjWithNoSongsOnlyGoesBack uses it. The music screen tests and the beat-mode test all run on the two songs of the test data. The music screen's play, next and last buttons are the code most likely to index into an empty list, and none of the current cases touches that path. Beat mode probably has its own song handling, since its play lines come from "Music screen:" rather than "music:". So it needs its own empty case as well.

I will add two facts that mirror the DJ one. Both walk the existing ToMusic swipes to icon 4 and tap bg 04 at 4 s. Then they tap play at 5 s, next song at 6 s, last song at 7 s and the screen's BackMenu at 8 s, and show the camera at 9 s. That step string is the same in both modes. I will keep it in one shared constant built from ToMusic, the way the beat-mode test already extends ToMusic with '|' steps and Split('|'). Repeating the long literal twice would invite drift. A C# const can be concatenated from another const, so this stays a plain string that Play.Run receives as split lines.

In normal mode the checks are that the camera reached (0, 5000, 0), so the music screen really opened. The log must contain no "music: play" line, and "camera at (0, 1000, 0)" must appear after back. In beat mode the absent text is "Music screen: play", which is the prefix the existing beat test asserts on. The beat case sets DemoMusicControl.BEAT_DETECTION_MODE at launch and clears it in a finally block, exactly as the existing beat test does, so a failing assertion cannot leak the flag into other tests. It passes both music: false and atLaunch to Play.ToMenu. These are the two optional arguments the file already uses separately, and combining them by name should be fine, though that probably still has to be checked against Play's signature.

I am not checking the pulse or the volume effect here. With no song there is nothing to pulse, and asserting the absence of a pulse would only restate the absence of a play line. The new cases must not loosen any existing check, and they leave the two-song tests untouched.

For example, with the present file, a run on an empty folder that taps "5 tap music touch play" is never exercised, so a failure there goes unseen. With the new case, the same steps must yield a log that holds "camera at (0, 5000, 0)" and "camera at (0, 1000, 0)" and holds no "music: play" line. In beat mode, "5 tap music touch play" followed by next and last must produce no "Music screen: play" line, and back must still log "camera at (0, 1000, 0)".

@@ -81,6 +81,24 @@
         Assert.Contains("camera at (0, 1000, 0)", log);
     }
 
+    /// <summary>
+    /// After ToMusic, taps play, next song and last song on the music screen, then its back button.
+    /// </summary>
+    const string NoSongSteps = ToMusic + "|5 tap music touch play|6 tap music touch next song|7 tap music touch last song"
+        + "|8 tap Music screen BackMenu|9 show Main Camera";
+
+    [Fact]
+    public void MusicScreenWithNoSongsIgnoresPlayAndSkipsAndGoesBack()
+    {
+        // As for the DJ screen, the launch points the music folder at an empty path. The music
+        // screen still opens, play, next and last log no play line, and back returns to the menu.
+        Play.ToMenu(music: false);
+        string log = Play.Run(NoSongSteps.Split('|'));
+        Assert.Contains("camera at (0, 5000, 0)", log);
+        Assert.DoesNotContain("music: play", log);
+        Assert.Contains("camera at (0, 1000, 0)", log);
+    }
+
     [Fact]
     public void DjLoadsThePickedSongPlaysItAndTurningTheRecordSetsThePitch()
     {
@@ -174,4 +192,23 @@
             DemoMusicControl.BEAT_DETECTION_MODE = false;
         }
     }
+
+    [Fact]
+    public void BeatModeWithNoSongsPlaysNothingAndGoesBack()
+    {
+        // Beat mode with an empty music folder: play, next and last log no play line, and back
+        // still returns to the menu. The finally block puts the static mode flag back.
+        try
+        {
+            Play.ToMenu(music: false, atLaunch: () => DemoMusicControl.BEAT_DETECTION_MODE = true);
+            string log = Play.Run(NoSongSteps.Split('|'));
+            Assert.Contains("camera at (0, 5000, 0)", log);
+            Assert.DoesNotContain("Music screen: play", log);
+            Assert.Contains("camera at (0, 1000, 0)", log);
+        }
+        finally
+        {
+            DemoMusicControl.BEAT_DETECTION_MODE = false;
+        }
+    }
 }
